The order checklist can report an order as fulfilled when it isn't. If an order has more entries than the checklist has rows, the extra entries are never compared with the arrangement, so the fulfilment event can fire while required flowers are still missing. Fulfilment should depend on every entry in the order. What the rows display and when the panel opens by itself should stay as they are.

UpdateValues does two jobs in one loop: it fills the checklist rows and it decides whether the order is fulfilled. The loop runs up to items.Length, so the number of rows in the panel also limits how much of the order is judged. isFulfilled starts true and only a compared entry can turn it false, so an entry past the last row is silently treated as satisfied. That is tolerable for display, where there is nowhere to draw the entry, but wrong for the result that drives m_fulfillmentEvent.

Take three rows and an order that requires 2, 1, 1 and 3 of four flowers, with an arrangement holding 2, 1, 1 and 0. Today the loop stops after the third entry, isFulfilled is still true, and the event fires if m_fulfilled was false. With the loop driven by order.m_entries.Count, the fourth comparison is 0 against 3, isFulfilled becomes false and the event stays silent until the arrangement reaches 3 of that flower. With one entry requiring 2 and a count of 2, both versions show the first row, hide the other two and treat the order as fulfilled.

I let the entries drive the main loop and touch a row only when the index is below items.Length. A second short loop, starting at the entry count, hides the leftover rows; when there are at least as many entries as rows it does nothing. I could instead keep the row loop and add a separate pass over the overflow entries, but that would duplicate the comparison in two places that could drift apart. Creating more rows at runtime would also cover the gap, but that is a layout decision, and the fulfilment result should not depend on the layout anyway.

The auto-show total needs some care. It currently sums only entries that have a row, and I keep it that way by adding to totalRequiredValues inside the row check. If overflow entries counted too, a panel whose visible rows all require 0 could open itself because of something it cannot display. The comment on the event also deserves a sentence saying that an entry without a row can hold it back, since a player looking at a fully satisfied checklist might otherwise make this look like a fault. Showing the player what is still missing is a separate question that I leave alone.

The flower shop state passes the same arrangement and current order as before, so nothing changes for it at the call. GetFlowerCount is now also asked about overflow entries; it probably returns 0 for a flower that is absent, as visible entries already rely on that. A test should use more entries than rows, with only the last entry short, and check that the event stays silent, then fires once when that entry is filled. It should also cover fewer entries than rows, and an empty order, which still counts as fulfilled with a total of 0.

@@ -68,23 +68,28 @@
             // does not auto-show.
             bool isFulfilled = true;
 
-            for (int i = 0; i < items.Length; i++)
+            // Fulfilment depends on every entry of the order, including those past the last row.
+            // Only entries that have a row are displayed and add to the total behind the auto-show.
+            for (int i = 0; i < order.m_entries.Count; i++)
             {
-                if (i < order.m_entries.Count)
+                int requiredValue = order.m_entries[i].ItemCount;
+                int value = arrangement.GetFlowerCount(order.m_entries[i].ItemID);
+                // Once any entry falls short, the order stays unfulfilled for this call.
+                if (isFulfilled && value < requiredValue)
+                    isFulfilled = false;
+
+                if (i < items.Length)
                 {
-                    int requiredValue = order.m_entries[i].ItemCount;
-                    int value = arrangement.GetFlowerCount(order.m_entries[i].ItemID);
                     totalRequiredValues += requiredValue;
-                    // Once any shown entry falls short, the order stays unfulfilled for this call.
-                    if (isFulfilled && value < requiredValue)
-                        isFulfilled = false;
                     items[i].SetValues(value, requiredValue);
                     items[i].gameObject.SetActive(true);
                 }
-                else
-                {
-                    items[i].gameObject.SetActive(false);
-                }
+            }
+
+            // Rows with no entry are hidden.
+            for (int i = order.m_entries.Count; i < items.Length; i++)
+            {
+                items[i].gameObject.SetActive(false);
             }
 
             // Auto-shows only when something is actually required, and never hides itself.
@@ -95,7 +100,8 @@
 
             // Fires only on a change from unfulfilled to fulfilled. Repeated fulfilled updates
             // stay silent, while dropping below and refilling fires again. Because m_fulfilled
-            // starts false, the first fulfilled call also fires.
+            // starts false, the first fulfilled call also fires. An entry that falls short holds the
+            // event back even when it has no row.
             if (isFulfilled && !m_fulfilled)
             {
                 m_fulfillmentEvent.Invoke();
